Deleting game data fails as soon as something in the target folder is marked read-only. A read-only file makes the delete stop with "Problem Deleting File". A subfolder that holds a read-only file, at any depth, makes it stop with "Problem Deleting Folder", and part of that subfolder may already be gone. Files that arrive from installers, archives or other copies often carry that flag, so emptying or removing a folder is not reliable.

Read-only files and folders should be removed like any other entry. The error messages and the "|" path marker must stay exactly as they are.

The class has three deletion paths. DelFile removes one file. DelFolderContents empties a folder in two steps: DelFilesInAFolder handles the files and DelFoldersInAFolder handles the subfolders. DelFolder can also remove the folder itself. Every path ends in a plain platform call: File.Delete(filePath), directoryInfo.Delete(true) or Directory.Delete(folderPath, optionFolderContents). Any exception is caught and rethrown as a message that ends with "|" and the path.

None of these calls succeeds on a read-only entry. File.Delete throws UnauthorizedAccessException when the file carries the ReadOnly attribute. Recursive DirectoryInfo.Delete hits the same refusal when it reaches a read-only file inside the subfolder. On Windows, removing a directory that carries the flag is refused as well. The catch blocks drop the original exception, so the caller cannot tell "read-only" apart from "locked by another process". The program uses DelFolderContents(PathForSystem(ptd)) to reset a folder of images and sounds, so one flagged file blocks that whole reset.

Here is a concrete case. A folder holds a.wav, marked read-only, and b.wav. If GetFiles returns a.wav first, DelFilesInAFolder calls DelFile, File.Delete throws, and the caller gets "Problem Deleting File: |…/a.wav". The loop never reaches b.wav. Now take a subfolder Music containing x.ogg, which is read-only, and y.ogg. directoryInfo.Delete(true) may remove y.ogg before it fails on x.ogg. The caller gets "Problem Deleting Folder: |…/Music" and is left with a half-deleted folder. With the new lines, both files in the first case are deleted. In the second case, Music is walked, the flag on x.ogg is cleared, both files go and then the folder goes, and no exception is raised.

The fix is to clear the ReadOnly bit right before each delete, and only that bit. I add a small helper, ClearReadOnly, that takes a FileSystemInfo. If the entry exists and has the flag, the helper writes back its attributes with ReadOnly masked out. Hidden, archive and any other bits stay as they are, because the entry is about to be removed anyway and nothing needs a reset to Normal. The Exists check matters in DelFolder. There the folder may be missing, and the attributes of a missing entry are not meaningful. In that case the helper does nothing, Directory.Delete fails as it does today, and the message stays "Problem Deleting Folder: |" plus the path.

For single files, DelFile calls the helper inside its existing try, just before File.Delete. The missing-file check stays in front of it, so "File to Delete Was Not Found" keeps its meaning. A failure to change the attribute, for example from missing permissions, lands in the same catch and becomes "Problem Deleting File". DelFilesInAFolder already routes every file through DelFile, so it gets the fix with no change of its own. The same holds for the file loop at the top of DelFolder.

Subfolders need more work, because a single recursive DirectoryInfo.Delete gives no chance to touch the entries below it. One alternative is to keep that call and, on failure, clear every flag and retry. That would run the delete twice and leave the first attempt half done. The other alternative is to clear all flags in one walk and then make the recursive call, which walks the tree twice. I prefer a single recursive helper, DelFolderTree. It clears the flag on the folder, clears and deletes each file, recurses into each subfolder and then removes the now-empty folder with Delete(false). DelFoldersInAFolder and the subfolder loop in DelFolder both call it inside their existing try blocks. A failure anywhere below still surfaces as "Problem Deleting Folder: |" with the top subfolder's path, exactly as today.

The walk adds one real risk: links. A junction or symbolic link to a directory shows FileAttributes.ReparsePoint. The platform's recursive delete probably removes only the link and leaves the target alone. A naive walk would descend into the target and empty it, which could reach far outside the game's folder. DelFolderTree therefore checks ReparsePoint first. If the flag is set, it deletes the entry with Delete(false) and returns, without clearing flags or recursing. This keeps link handling where the current call most likely has it.

DelFolder needs attention in two places. The subfolder loop inside the optionFolderContents branch used directoryInfo.Delete(optionFolderContents). That branch only runs when the option is true, so the call is always recursive and DelFolderTree is a direct replacement. The final Directory.Delete removes the folder itself, and a read-only flag on that folder would still block it. So ClearReadOnly runs on the folder first, whether or not the option is set. With the option false, a non-empty folder still throws and still reports "Problem Deleting Folder", as the existing comment says. The one behaviour a caller will notice is that an empty but read-only folder is now removed instead of reported. That is the point of the task. I extend both DelFolder comments and the header so they describe the flag handling, and I replace the comment about "passing true" in DelFoldersInAFolder, which would otherwise describe a call that no longer exists.

The order of work stays the same. DelFolderContents still does files first and subfolders second, so a missing folder is still reported by the file step with "Folder in Which to Delete Files Was Not Found". Inside DelFolder, files still go before subfolders. No message text changes, and the "|" marker stays where the header says callers expect it. The callers in the tests use Directory.Delete directly and do not depend on this class.

On Unix the ReadOnly attribute maps to the owner's write permission. Deleting a file there depends on the parent folder's permissions rather than the file's own, so clearing the bit is harmless and usually unnecessary. On Windows it is what makes the difference.

Tests should pin down several cases. DelFolderContents on a folder with a read-only file at the top level and another read-only file two levels deep should leave the folder existing and empty. DelFile on a single read-only file should remove it. DelFolder with false on an empty read-only folder should remove it. DelFolder with false on a non-empty folder should still throw "Problem Deleting Folder: |" plus the path. DelFile on a missing path should still throw "File to Delete Was Not Found". Where the platform allows it, a junction inside the emptied folder whose target lies outside should be removed while the target's files survive.

@@ -3,7 +3,8 @@
  * the path after a "|" marker. DelFolderContents empties a folder but keeps the folder itself, and
  * DelFolder can also remove the folder. Each file goes through DelFile, which throws when the file
  * is absent instead of skipping it. Catch blocks drop the original exception, so callers see only
- * the message and the path.
+ * the message and the path. A read-only flag on a file or folder is cleared just before that entry
+ * is deleted, so flagged entries are removed like any other instead of failing.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
             {
                 try
                 {
-                    // Passing true removes the subfolder with everything below it in one call.
-                    directoryInfo.Delete(true);
+                    // Walks the subfolder so read-only entries below it can be cleared and removed.
+                    DelFolderTree(directoryInfo);
                 }
                 catch
                 {
@@ -64,6 +65,7 @@
         {
             try
             {
+                ClearReadOnly(new FileInfo(filePath));
                 File.Delete(filePath);
             }
             catch
@@ -80,6 +82,7 @@
     {
         // When false, the folder must already be empty, because Directory.Delete without recursion
         // throws on a non-empty folder and that surfaces here as "Problem Deleting Folder".
+        // When true, read-only files and subfolders inside are cleared of that flag and removed too.
         if (optionFolderContents)
         {
             DirectoryInfo directory = new DirectoryInfo(folderPath);
@@ -93,7 +96,7 @@
             {
                 try
                 {
-                    directoryInfo.Delete(optionFolderContents);
+                    DelFolderTree(directoryInfo);
                 }
                 catch
                 {
@@ -105,7 +108,8 @@
         try
         {
             // With optionFolderContents true the folder was just emptied above, so this call only
-            // removes the folder itself.
+            // removes the folder itself. A read-only flag on the folder is cleared first either way.
+            ClearReadOnly(new DirectoryInfo(folderPath));
             Directory.Delete(folderPath, optionFolderContents);
         }
         catch
@@ -113,4 +117,33 @@
             throw new Exception("Problem Deleting Folder: |" + folderPath);
         }
     }
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        // The flag blocks deletion on Windows, so only that bit is dropped; other attributes stay.
+        // A missing entry is left alone so the delete that follows reports it as before.
+        if (entry.Exists && (entry.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+            entry.Attributes = entry.Attributes & ~FileAttributes.ReadOnly;
+        }
+    }
+    private static void DelFolderTree(DirectoryInfo directory)
+    {
+        if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            // A link or junction is removed as an entry of its own; what it points at is left alone.
+            directory.Delete(false);
+            return;
+        }
+        ClearReadOnly(directory);
+        foreach (FileInfo fileInfo in directory.GetFiles())
+        {
+            ClearReadOnly(fileInfo);
+            fileInfo.Delete();
+        }
+        foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+        {
+            DelFolderTree(subDirectory);
+        }
+        directory.Delete(false);
+    }
 }
